The boss and mini-boss encounter tests mostly prove that a good hit moves a fight forward. They hardly say when a fight must hold still. Nothing checks a strike from the ground at Adjudant Kernel in the air, a strike at Kaiser von Disko during his entrance, or that the caporal stays out while his lasticot stands. A Nonoss still hidden is shown to survive a blow, but no active one is shown to fall, and the "fewer than four" wave is only tried with one. Cover these cases and keep every existing check.

These tests play whole encounters, so their value lies in catching a fight that advances when it should not as much as one that gets stuck. Today they lean towards the second kind. A general that accepted any blow, from any floor, at any moment, would still reach its victory flag, and most of these tests would stay green.

Adjudant Kernel is the clearest case. The main test picks Alex's sorting order from the phase, 4 when `general.Phase` is 2 and 1 otherwise, so in the air he is only ever struck from the raised floor. If the floor rule vanished from the game, that test would not notice. I need a strike dealt on purpose from order 1 while he is in phase 2.

`Phase` alone does not reveal a miss straight away. With `coupsNecessaires` at 2, the existing comment traces the phases as 2, 2 and 3 over three hits. So after one hit the phase is 2, and a further blow from the ground leaves it at 2 whether or not it counted. The difference only shows on the following hit, which means the test has to keep going.

I therefore use four strikes, from floors 1, 1, 4 and 4, and expect phases 2, 2, 2 and 3. If the ground strike counted, the third entry would already read 3 and the assertion would fail there. That makes the phase itself the counter, without reading any hit count from Kernel's general, and the fourth strike proves he can still be brought to phase 3 after the miss.

A second Kernel test needs the same ground as the first, which is about forty lines written inside the scene callback. I don't want to copy that. `Baron` already shows the shape this class uses: a static builder returning the general, with the objects a test needs as out parameters. I move the Kernel setup into a builder of the same kind and keep the order of its steps, including `Remplir` on the general as the last one. Only the comment about hit counts changes, since it speaks of a loop that is no longer right below it.

In the existing Kernel loop I also add a check that `BossVaincu` is still false before each of the three hits. The wait after the loop would be satisfied just as well by a flag raised too early, so this closes that hole at the cost of one line.

For the kaiser, the existing test jumps to phase 5 with one hit missing, waits for him to replace the baron, lets two seconds pass, sends `ActiveApparitionFinie` and only then strikes. A blow during the entrance is never tried. Starting from the last hit suits this well: with nine hits needed and eight received, any blow that counts wins the fight.

The new kaiser test strikes before the message is sent and checks that the manor's `BossVaincu` is false. The flag could in principle be raised some time after the hit, so that check alone might be too early. The test then finishes the entrance, waits for `Vulnerable`, strikes again and waits for victory. A fight already won by the early blow would probably never open a new vulnerable window, so the second half backs up the first. Both tests share the jump to the last hit through one helper, which also keeps the assertion that the baron is inactive.

I considered starting the kaiser with two hits missing, to show that one is not enough. I leave that out because the existing comment says the fight runs on animation events, and a second window might depend on one the test would have to guess. The entrance case needs only the message the test already sends.

The hidden Nonoss test has no counterpart. It asserts that `Vaincu` is false after a strike, which would also hold if a Nonoss could never be beaten at all. The new test engages the fight, lets the Nonoss land, ends its dance, waits for its `Nonoss` behaviour to be enabled, checks that it is not yet beaten and strikes it once. I accept either `Vaincu` or a destroyed component, because a beaten foe may be removed during the 1.6 seconds `Frapper` waits, and that is still a fall.

For that to work the `Nonoss` component probably needs its fields filled, and the wave builder only calls `Remplir` on `NonossBoss`. I fill both. This helps the hidden case too: the Nonoss that survives the blow is now set up in the same way as the one that falls, so the result rests on its being hidden and not on a half-built object.

The wave test is named for fewer than four Nonoss yet runs with one. I turn it into a theory over 1 and 3, the two ends of that range. The builder takes a count that defaults to one, places the Nonoss one unit apart from (29, 66) and gives each a shadow. With 3, the `Find("Ombre")` check means that no shadow at all may remain active, and every Nonoss must be enabled after its dance. I infer from the test's name that the general has rally points for three; that still has to be checked by running it.

For the caporal, the current test strikes the lasticot and waits for `MiniBossStandard` to be enabled. A caporal who joined as soon as the fight began would pass that wait. I let half a second go by after engagement, then assert that he is still off and that the fairy is not yet at (10, 5). Once he has come on, I also assert that `MiniBoss1Vaincu` is false, so beating the lasticot alone cannot pass for a victory. I considered a wave of two, but both could close in on Alex and fall to the same strike, which would make the result ambiguous.

All of this stays in the test class, so nothing changes for players. Where I rely on the game refusing a blow, I am reading the intent from the comments and names here. If one of the new cases fails when first run, the general or enemy concerned should be looked at before the expectation is softened. The opening comment and the one explaining the nine hits also need to follow, since more than one test now starts from the last hit.

@@ -4,9 +4,10 @@
  * then Alex walks in. Rencontre polls, one frame at a time, until the general reports the fight
  * engaged, and keeps the text of any name banner it sees. Frapper waits until a foe is active and
  * within 0.3 units, then triggers a strike. Tests then wait for the world's MiniBoss1Vaincu or
- * BossVaincu flag and check where the fairy or key landed. Baron and NonossDuBaron build one
- * shared dance floor, and one test reaches the last baron hit by setting Phase and CoupsRecus
- * directly.
+ * BossVaincu flag and check where the fairy or key landed. Others strike where a hit must not
+ * count (from the wrong floor, during an entrance, on a hidden foe) and check that the fight
+ * holds still. Kernel builds the adjudant's ground, Baron and NonossDuBaron one shared dance
+ * floor, and DernierCoup reaches the last baron hit by setting Phase and CoupsRecus directly.
  */
 using System;
 using TMPro;
@@ -164,11 +165,17 @@
         });
         Alex.transform.position = new Vector3(85f, 27f, 0f);
         Rencontre(() => general.CombatEngage);
+        // While the lasticot stands, the caporal keeps out of the fight and the fairy is not won.
+        Moteur.Secondes(0.5f);
+        Assert.False(caporal.GetComponent<MiniBossStandard>().enabled);
+        Assert.NotEqual(new Vector3(10f, 5f, 0f), fee.transform.position);
         Frapper(lasticot.GetComponent<LasticotSPC>());
         // Unity's overloaded == makes a destroyed object compare equal to null, so this asserts
         // that the strike destroyed the lasticot.
         Assert.True(lasticot == null);
         Attendre(() => caporal.GetComponent<MiniBossStandard>().enabled);
+        // Beating the lasticot brings the caporal down but does not win the fight.
+        Assert.False(Mondes.MontagneVerte().MiniBoss1Vaincu);
         Frapper(caporal.GetComponent<MiniBossStandard>());
         Attendre(() => Mondes.MontagneVerte().MiniBoss1Vaincu);
         Assert.False(caporal.activeSelf);
@@ -177,50 +184,55 @@
         SansErreur();
     }
 
-    [Fact]
-    public void AdjudantKernelMontreSonNomSesDeuxPhasesSurLesCoupsPuisPoseLaCle()
+    /// <summary>The adjudant's ground: Kernel (behaviour off), his two talking allies, the caporal who leaves and
+    /// the key.</summary>
+    private static AdjudantKernelGeneral Kernel(out GameObject kernel, out GameObject cle)
     {
         // Kernel starts high at (5, 60) with his behaviour off. Two allies get a disabled talking
         // character with one empty dialogue, and a third plain "Caporal" object must be gone once
         // the fight is engaged.
+        AdjudantKernelGeneral general = Zone<AdjudantKernelGeneral>("AdjudantKernelGeneral");
+        kernel = Ennemi(general, "AdjudantKernel", new Vector3(5f, 60f, 0f), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), typeof(AdjudantKernel));
+        Moteur.Champ(kernel.GetComponent<AdjudantKernel>(), "effetFrappe", Moteur.Prefab("EffetFrappe", typeof(EnnemiParticuleAutoDestroy)));
+        Moteur.Champ(kernel.GetComponent<AdjudantKernel>(), "groupeSprite", kernel.transform);
+        Moteur.Remplir(kernel.GetComponent<AdjudantKernel>());
+        kernel.GetComponent<AdjudantKernel>().enabled = false;
+        // The first two slots are filled by the loop below; the third is a bare object with
+        // only an Animator.
+        GameObject[] allies = { null, null, new GameObject("Caporal", typeof(Animator)) };
+        for (int i = 0; i < 2; i++)
+        {
+            // Index 0 becomes SergentBibi and index 1 SoldatBeezbi, both at (-3, 45).
+            allies[i] = Ennemi(general, i == 0 ? "SergentBibi" : "SoldatBeezbi", new Vector3(-3f, 45f, 0f), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator));
+            SimplePNJ pnj = Moteur.Enfant(allies[i], "Pnj", typeof(BoxCollider2D), typeof(SimplePNJ)).GetComponent<SimplePNJ>();
+            Moteur.Enfant(pnj.gameObject, "DialoguePossible", typeof(SpriteRenderer), typeof(Animation));
+            Moteur.Champ(pnj, "dialogue", DialoguesVides(1)[0]);
+            Moteur.Remplir(pnj);
+            pnj.enabled = false;
+        }
+        cle = Cle(general, "AdjudantKernel", "Adjudant Kernel");
+        Moteur.Champ(general, "adjudantKernel", kernel);
+        Moteur.Champ(general, "adjudantKernelAnimator", kernel.GetComponent<Animator>());
+        Moteur.Champ(general, "sprite", kernel.GetComponent<SpriteRenderer>());
+        Moteur.Champ(general, "sergentBibi", allies[0]);
+        Moteur.Champ(general, "soldatBeezbi", allies[1]);
+        Moteur.Champ(general, "caporalCorposticot", allies[2]);
+        Moteur.Champ(general, "caporalCorposticotAnimator", allies[2].GetComponent<Animator>());
+        // With coupsNecessaires at 2, the tests expect phase 2 after the first and second hits
+        // that count and phase 3 after the third.
+        Moteur.Champ(general, "coupsNecessaires", 2);
+        Moteur.Champ(general, "positionCleSecondPlacement", new Vector3(0f, 38f, 0f));
+        Moteur.Champ(general, "dialogues", DialoguesVides(6));
+        Moteur.Champ(general, "dialoguesFinCombat", DialoguesVides(4));
+        Moteur.Remplir(general);
+        return general;
+    }
+
+    [Fact]
+    public void AdjudantKernelMontreSonNomSesDeuxPhasesSurLesCoupsPuisPoseLaCle()
+    {
         AdjudantKernelGeneral general = null; GameObject kernel = null, cle = null;
-        Scene("Montagne", monde: SceneBase.Monde.MontagneVerte, contenu: () =>
-        {
-            general = Zone<AdjudantKernelGeneral>("AdjudantKernelGeneral");
-            kernel = Ennemi(general, "AdjudantKernel", new Vector3(5f, 60f, 0f), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), typeof(AdjudantKernel));
-            Moteur.Champ(kernel.GetComponent<AdjudantKernel>(), "effetFrappe", Moteur.Prefab("EffetFrappe", typeof(EnnemiParticuleAutoDestroy)));
-            Moteur.Champ(kernel.GetComponent<AdjudantKernel>(), "groupeSprite", kernel.transform);
-            Moteur.Remplir(kernel.GetComponent<AdjudantKernel>());
-            kernel.GetComponent<AdjudantKernel>().enabled = false;
-            // The first two slots are filled by the loop below; the third is a bare object with
-            // only an Animator.
-            GameObject[] allies = { null, null, new GameObject("Caporal", typeof(Animator)) };
-            for (int i = 0; i < 2; i++)
-            {
-                // Index 0 becomes SergentBibi and index 1 SoldatBeezbi, both at (-3, 45).
-                allies[i] = Ennemi(general, i == 0 ? "SergentBibi" : "SoldatBeezbi", new Vector3(-3f, 45f, 0f), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator));
-                SimplePNJ pnj = Moteur.Enfant(allies[i], "Pnj", typeof(BoxCollider2D), typeof(SimplePNJ)).GetComponent<SimplePNJ>();
-                Moteur.Enfant(pnj.gameObject, "DialoguePossible", typeof(SpriteRenderer), typeof(Animation));
-                Moteur.Champ(pnj, "dialogue", DialoguesVides(1)[0]);
-                Moteur.Remplir(pnj);
-                pnj.enabled = false;
-            }
-            cle = Cle(general, "AdjudantKernel", "Adjudant Kernel");
-            Moteur.Champ(general, "adjudantKernel", kernel);
-            Moteur.Champ(general, "adjudantKernelAnimator", kernel.GetComponent<Animator>());
-            Moteur.Champ(general, "sprite", kernel.GetComponent<SpriteRenderer>());
-            Moteur.Champ(general, "sergentBibi", allies[0]);
-            Moteur.Champ(general, "soldatBeezbi", allies[1]);
-            Moteur.Champ(general, "caporalCorposticot", allies[2]);
-            Moteur.Champ(general, "caporalCorposticotAnimator", allies[2].GetComponent<Animator>());
-            // With coupsNecessaires at 2, the loop below expects phase 2 after the first and
-            // second hits and phase 3 after the third.
-            Moteur.Champ(general, "coupsNecessaires", 2);
-            Moteur.Champ(general, "positionCleSecondPlacement", new Vector3(0f, 38f, 0f));
-            Moteur.Champ(general, "dialogues", DialoguesVides(6));
-            Moteur.Champ(general, "dialoguesFinCombat", DialoguesVides(4));
-            Moteur.Remplir(general);
-        });
+        Scene("Montagne", monde: SceneBase.Monde.MontagneVerte, contenu: () => general = Kernel(out kernel, out cle));
         // The banner text comes from the entry Cle registered for the key "AdjudantKernel".
         Assert.Equal("Adjudant Kernel", Rencontre(() => general.CombatEngage));
         // GameObject.Find skips inactive objects, so this passes whether the caporal was
@@ -237,12 +249,35 @@
             // The sorting order is chosen from the phase current before each hit, so the third
             // hit, made in phase 2, is dealt from order 4.
             Alex.GetComponentInChildren<SpriteRenderer>().sortingOrder = general.Phase == 2 ? 4 : 1;
+            // Victory must wait for the third hit.
+            Assert.False(Mondes.MontagneVerte().BossVaincu);
             Frapper(comportement, true);
             Assert.Equal(coup == 0 ? 2 : 2 + coup / 2, general.Phase);
         }
         Attendre(() => Mondes.MontagneVerte().BossVaincu);
         // The key must settle within 0.1 units of positionCleSecondPlacement (0, 38).
         Assert.True(Vector3.Distance(new Vector3(0f, 38f, 0f), cle.transform.position) < 0.1f);
+        SansErreur();
+    }
+
+    [Fact]
+    public void AdjudantKernelEnVolNeRecoitPasUnCoupPorteDuSol()
+    {
+        AdjudantKernelGeneral general = null; GameObject kernel = null;
+        Scene("Montagne", monde: SceneBase.Monde.MontagneVerte, contenu: () => general = Kernel(out kernel, out _));
+        Rencontre(() => general.CombatEngage);
+
+        // The second strike is dealt from the ground (sprite order 1) while Kernel flies. Had it
+        // counted, the third strike would already bring phase 3.
+        int[] etages = { 1, 1, 4, 4 };
+        int[] phases = { 2, 2, 2, 3 };
+        for (int coup = 0; coup < etages.Length; coup++)
+        {
+            Attendre(() => general.Vulnerable);
+            Alex.GetComponentInChildren<SpriteRenderer>().sortingOrder = etages[coup];
+            Frapper(kernel.GetComponent<AdjudantKernel>(), true);
+            Assert.Equal(phases[coup], general.Phase);
+        }
         SansErreur();
     }
 
@@ -275,8 +310,8 @@
         Moteur.Champ(general, "baronVonBlacktruve", baron);
         Moteur.Champ(general, "kaiserVonDisko", kaiser);
         cle = Cle(general, "BaronVonBlacktruve", "Baron von Blacktruve");
-        // Nine hits are needed; the baron test starts at CoupsRecus 8 so that one hit finishes the
-        // fight.
+        // Nine hits are needed; DernierCoup takes the fight up at CoupsRecus 8 so that one hit
+        // finishes it.
         Moteur.Champ(general, "coupsNecessaires", 9);
         Moteur.Champ(general, "positionCleSecondPlacement", new Vector3(37.5f, 60f, 0f));
         Moteur.Champ(general, "dialogues", DialoguesVides(7));
@@ -288,23 +323,29 @@
         return general;
     }
 
-    [Fact]
-    public void BaronVonBlacktruveMontreSonNomEtKaiserVonDiskoVaincuPoseLaCle()
-    {
-        BaronVonBlacktruveGeneral general = null; GameObject baron = null, kaiser = null, cle = null;
-        Scene("Manoir", monde: SceneBase.Monde.ManoirDeBlacktruve, contenu: () => general = Baron(out baron, out kaiser, out cle));
-        Assert.Equal("Baron von Blacktruve", Rencontre(() => general.CombatEngage));
-
-        // The Nonoss waves and the baron's spins run for minutes on hits, switches and animation events; the test
-        // takes the fight up where the waves are beaten (empty here) and one hit remains.
+    /// <summary>Takes the engaged fight up one hit before its end and waits until the kaiser has replaced the baron;
+    /// the kaiser's entrance is left unfinished.</summary>
+    private static void DernierCoup(BaronVonBlacktruveGeneral general, GameObject baron, GameObject kaiser)
+    {
+        // The Nonoss waves and the baron's spins run for minutes on hits, switches and animation events; the tests
+        // take the fight up where the waves are beaten (empty here) and one hit remains.
         general.Phase = 5;
-        // With CoupsNecessaires at 9, this sets CoupsRecus to 8, leaving exactly the one hit dealt
-        // below.
+        // With CoupsNecessaires at 9, this sets CoupsRecus to 8, leaving exactly one hit to deal.
         general.CoupsRecus = general.CoupsNecessaires - 1;
         Attendre(() => kaiser.activeSelf);
         // The baron is expected to be inactive once the kaiser has appeared.
         Assert.False(baron.activeSelf);
         Moteur.Secondes(2f);
+    }
+
+    [Fact]
+    public void BaronVonBlacktruveMontreSonNomEtKaiserVonDiskoVaincuPoseLaCle()
+    {
+        BaronVonBlacktruveGeneral general = null; GameObject baron = null, kaiser = null, cle = null;
+        Scene("Manoir", monde: SceneBase.Monde.ManoirDeBlacktruve, contenu: () => general = Baron(out baron, out kaiser, out cle));
+        Assert.Equal("Baron von Blacktruve", Rencontre(() => general.CombatEngage));
+
+        DernierCoup(general, baron, kaiser);
         // After two seconds, ActiveApparitionFinie is sent to the kaiser's components, and the
         // test then waits for the general to become vulnerable.
         kaiser.SendMessage("ActiveApparitionFinie");
@@ -318,36 +359,83 @@
         SansErreur();
     }
 
-    /// <summary>A wave of one Nonoss, hidden and dancing at the start, and its shadow.</summary>
-    private static GameObject NonossDuBaron(BaronVonBlacktruveGeneral general)
-    {
-        // The Nonoss stands at (29, 66) with both a plain Nonoss behaviour and a NonossBoss one,
-        // and only the latter gets Remplir.
-        GameObject nonoss = Ennemi(general, "Nonoss", new Vector3(29f, 66f, 0f), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), typeof(Nonoss), typeof(NonossBoss));
-        Moteur.Remplir(nonoss.GetComponent<NonossBoss>());
-        Moteur.Champ(general, "nonossVague1", new[] { nonoss });
-        // The single shadow is named "Ombre" so the wave test can look it up by name.
-        Moteur.Champ(general, "nonossVague1Ombre", new[] { new GameObject("Ombre") });
-        return nonoss;
-    }
-
-    [Fact]
-    public void UneVagueDeMoinsDeQuatreNonossAtterritEtDevientActive()
-    {
-        BaronVonBlacktruveGeneral general = null; GameObject nonoss = null;
+    [Fact]
+    public void KaiserVonDiskoNeRecoitPasDeCoupPendantSonApparition()
+    {
+        BaronVonBlacktruveGeneral general = null; GameObject baron = null, kaiser = null;
+        Scene("Manoir", monde: SceneBase.Monde.ManoirDeBlacktruve, contenu: () => general = Baron(out baron, out kaiser, out _));
+        Rencontre(() => general.CombatEngage);
+        DernierCoup(general, baron, kaiser);
+
+        // One hit is all the fight lacks, so a strike that counted during the entrance would win it.
+        Frapper(kaiser.GetComponent<KaiserVonDisko>(), true);
+        Assert.False(Mondes.ManoirDeBlacktruve().BossVaincu);
+
+        // Once the entrance is over the same strike counts, which shows the fight was still open.
+        kaiser.SendMessage("ActiveApparitionFinie");
+        Attendre(() => general.Vulnerable);
+        Frapper(kaiser.GetComponent<KaiserVonDisko>(), true);
+        Attendre(() => Mondes.ManoirDeBlacktruve().BossVaincu);
+        SansErreur();
+    }
+
+    /// <summary>A first wave of Nonoss, hidden and dancing at the start, each with its shadow.</summary>
+    private static GameObject[] NonossDuBaron(BaronVonBlacktruveGeneral general, int nombre = 1)
+    {
+        GameObject[] vague = new GameObject[nombre];
+        GameObject[] ombres = new GameObject[nombre];
+        for (int i = 0; i < nombre; i++)
+        {
+            // The Nonoss stand one unit apart from (29, 66) on, each with both a plain Nonoss
+            // behaviour and a NonossBoss one.
+            vague[i] = Ennemi(general, "Nonoss", new Vector3(29f + i, 66f, 0f), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), typeof(Nonoss), typeof(NonossBoss));
+            Moteur.Remplir(vague[i].GetComponent<Nonoss>());
+            Moteur.Remplir(vague[i].GetComponent<NonossBoss>());
+            // Every shadow is named "Ombre" so the wave test can look for any that is left.
+            ombres[i] = new GameObject("Ombre");
+        }
+        Moteur.Champ(general, "nonossVague1", vague);
+        Moteur.Champ(general, "nonossVague1Ombre", ombres);
+        return vague;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void UneVagueDeMoinsDeQuatreNonossAtterritEtDevientActive(int nombre)
+    {
+        BaronVonBlacktruveGeneral general = null; GameObject[] vague = null;
         // general is assigned inside the argument expression, so Baron runs before NonossDuBaron
         // uses its result, and the test keeps the general for Rencontre.
-        Scene("Manoir", monde: SceneBase.Monde.ManoirDeBlacktruve, contenu: () => nonoss = NonossDuBaron(general = Baron(out _, out _, out _)));
+        Scene("Manoir", monde: SceneBase.Monde.ManoirDeBlacktruve, contenu: () => vague = NonossDuBaron(general = Baron(out _, out _, out _), nombre));
         Rencontre(() => general.CombatEngage);
 
-        // The wave of one jumps to the first rally point; once there, its shadow goes and the Nonoss ends its dance.
+        // The wave jumps to its rally points; once there, the shadows go and each Nonoss ends its dance.
         Moteur.Secondes(2f);
-        // A null from Find means the shadow was destroyed or deactivated within the two seconds.
+        // A null from Find means every shadow was destroyed or deactivated within the two seconds.
         Assert.Null(GameObject.Find("Ombre"));
+        foreach (GameObject nonoss in vague) nonoss.SendMessage("ActiveDanseFinie");
+        Moteur.Secondes(0.1f);
+        // Each Nonoss behaviour must be enabled once the dance-finished message has been handled.
+        Assert.All(vague, nonoss => Assert.True(nonoss.GetComponent<Nonoss>().enabled));
+        SansErreur();
+    }
+
+    [Fact]
+    public void UnNonossDuBaronActifTombeSousUnCoup()
+    {
+        // The counterpart of the hidden Nonoss below: landed and done dancing, it falls to one strike.
+        BaronVonBlacktruveGeneral general = null; GameObject nonoss = null;
+        Scene("Manoir", monde: SceneBase.Monde.ManoirDeBlacktruve, contenu: () => nonoss = NonossDuBaron(general = Baron(out _, out _, out _))[0]);
+        Rencontre(() => general.CombatEngage);
+        Moteur.Secondes(2f);
         nonoss.SendMessage("ActiveDanseFinie");
-        Moteur.Secondes(0.1f);
-        // The Nonoss behaviour must be enabled once the dance-finished message has been handled.
-        Assert.True(nonoss.GetComponent<Nonoss>().enabled);
+        Nonoss comportement = nonoss.GetComponent<Nonoss>();
+        Attendre(() => comportement.enabled);
+        Assert.False(comportement.Vaincu);
+        Frapper(comportement, true);
+        // A beaten Nonoss may already be destroyed when Frapper returns; that is a fall too.
+        Assert.True(comportement == null || comportement.Vaincu);
         SansErreur();
     }
 
@@ -357,7 +445,7 @@
         GameObject nonoss = null;
         // This test never calls Rencontre, so the fight is not engaged and the Nonoss is still
         // hidden when struck.
-        Scene("Manoir", monde: SceneBase.Monde.ManoirDeBlacktruve, contenu: () => nonoss = NonossDuBaron(Baron(out _, out _, out _)));
+        Scene("Manoir", monde: SceneBase.Monde.ManoirDeBlacktruve, contenu: () => nonoss = NonossDuBaron(Baron(out _, out _, out _))[0]);
         // Alex is placed right on the Nonoss, so the strike cannot miss for lack of reach.
         Alex.transform.position = nonoss.transform.position;
         PlayerInput.Declencher("Frappe");
